The shop list can be lost when a load or a save fails part way. Save empties the existing Shops.xml before it writes, so an error midway destroys the shops stored earlier. A Load that fails on a damaged file leaves a shortened list in Tiendas, and a later Save stores that as if it were complete. A failed save should leave the stored shops as they were, and a failed load should leave Tiendas as it was before the call. Saving should also work when the Data folder does not exist yet. File format and exceptions for bad content stay the same.

Shops.xml is the only place this class keeps the shops, so the question I ask of each method is what is left if it stops halfway. At present neither Load nor Save has a good answer. The two faults also feed each other, because the list a broken Load leaves behind is exactly what the next Save writes out.

In Save, XmlWriter.Create is given FILENAME_SHOPS directly. Creating a writer on a path opens that file for a fresh write and truncates whatever was there. From then until the last element is closed, the previous shops exist only in memory. Any exception in that window, whether a full disk or a value the writer refuses, reaches the caller with the old content already gone.

A refused value is easy to picture. Take three shops named Centro, Norte and Sur, where the last name ends in the control character U+0001, perhaps pasted in from elsewhere. The writer settings leave character checking at its default, which is on, so writing that name throws an ArgumentException. Today Shops.xml is then left without its closing Shops element, and the next Load fails on it with an XmlException. With the new code the same exception reaches the caller, but Shops.xml still holds what the last good save put there.

Load has the quieter fault. It assigns an empty list to Tiendas first and adds each shop to that property as it reads. Suppose the file has five shops and the fourth element is malformed by a hand edit. The reader throws at the fourth, and Tiendas holds three entries with ids 1, 2 and 3. If the caller catches the exception and later calls Save, those three are written as the whole list, and shops four and five vanish from a file that a person could have repaired.

For Load the remedy is to collect into a local list and assign Tiendas only once reading has finished. On a new instance the five-shop example then leaves Tiendas null, and Save already returns at once for null, so the damaged file is untouched. On an instance that had loaded successfully before, Tiendas keeps that earlier list. A missing file still skips the reading and gives an empty list, and the list returned is still the same object as Tiendas. ReplicationService creates the class and uses what Load returns, so it gets what it gets today.

For Save I want the document finished somewhere else before Shops.xml is touched. Building the XML in memory first would catch the refused character, but the final copy to disk would still truncate the real file, and a full disk at that point would lose the shops all the same. Writing a sibling file and swapping it in covers both cases. The sibling has to be in the same folder, because File.Replace works only within one volume, so I derive its name from FILENAME_SHOPS by adding .tmp.

The swap needs two forms. File.Replace requires that the destination exists, so the first save on a new installation has to use File.Move instead. The existing block that creates an empty Shops.xml when there is none then has no purpose. It had little before, since the writer creates the file itself, and it would be harmful now, because it would leave an empty and unreadable Shops.xml if the write that follows were to fail.

That same block shows another gap: File.Create throws a DirectoryNotFoundException when the Data folder is missing. The temporary file would hit the same wall, so Save calls Directory.CreateDirectory on the parent folder first. That call does nothing when the folder is there, so an ordinary installation sees no difference. It comes after the null check, so a Save before any successful Load still leaves the disk alone.

Cleaning up needs some care. If writing fails, the temporary file is a useless fragment and should go, but a failure to delete it must not hide the exception that explains the problem. I therefore swallow only IOException and UnauthorizedAccessException from the delete and rethrow the original. If the swap fails, I deliberately leave the temporary file alone. At that moment it is a complete copy of the shops, and File.Replace without a backup name has rare failures in which the destination is already gone. The next Save simply overwrites a leftover.

I considered having File.Replace keep the previous version as a backup and letting Load fall back to it. That would mean choosing when old data is acceptable and how to tell the caller, which is a different feature. A damaged file should stay a visible error, so Load keeps throwing as it does now. I also make no promise about sudden power loss, since nothing here forces the data through the disk cache before the swap.

There are two effects on the surroundings. The account running the program now needs permission to create and delete files in Data, not only to write to Shops.xml; this probably holds wherever the program can already create the file, but it should be checked on locked-down installations. And if another process holds Shops.xml open, the swap is likely to fail with an I/O error, much as opening it for writing would today. The encoding, the indentation and the element writing are untouched, so existing files and any other readers of them are unaffected.

Tests should pin down the outcomes rather than the mechanism. Save a good list, then save one with U+0001 in a name, and check that the exception arrives, that the bytes of Shops.xml are unchanged and that no temporary file remains. Load a file whose fourth shop is malformed, then call Save, and check that the file is unchanged. Finally, load with no Data folder, add a shop, save, and check that a fresh Load returns that shop with id 1.

@@ -2,8 +2,9 @@
  * Keeps the list of shops, each with a name, a database name and a server name, in the XML file
  * Data\Shops.xml under the application's base directory. Load rebuilds Tiendas from every Shop
  * element and numbers the entries 1, 2, 3 in file order. Save writes the current Tiendas back as
- * Shop elements with attributes inside a Shops root. Because only Load assigns Tiendas, Save does
- * nothing until Load has run.
+ * Shop elements with attributes inside a Shops root. Because only a Load that succeeds assigns
+ * Tiendas, Save does nothing until then. Save builds the document in a temporary file beside
+ * Shops.xml and swaps it in when complete, so a failed save keeps the shops stored before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class GestorDataTienda : IGestorDataTienda
     {
         private static string FILENAME_SHOPS = AppDomain.CurrentDomain.BaseDirectory + "\\Data\\Shops.xml";
+        // Same folder as Shops.xml, because File.Replace only works within one volume.
+        private static readonly string FILENAME_SHOPS_TEMP = FILENAME_SHOPS + ".tmp";
         private readonly string TAG_SHOPS = "Shops";
         private readonly string TAG_SHOP = "Shop";
         private readonly string TAG_SHOP_NAME = "Name";
@@ -32,11 +35,12 @@
 
         /// <summary>
         /// A missing file yields an empty list, not null. Ids are positions in the file rather than
-        /// stored values, so they shift when shops are added or removed.
+        /// stored values, so they shift when shops are added or removed. If the file cannot be read
+        /// to the end, the exception reaches the caller and Tiendas keeps its previous value.
         /// </summary>
         public List<Tienda> Load()
         {
-            this.Tiendas = new List<Tienda>();
+            List<Tienda> tiendas = new List<Tienda>();
             if (File.Exists(GestorDataTienda.FILENAME_SHOPS))
             {
                 using (XmlReader reader = XmlReader.Create(GestorDataTienda.FILENAME_SHOPS))
@@ -54,33 +58,76 @@
                             tienda.ServerName = reader.GetAttribute(TAG_SHOP_SERVER_NAME);
                             tienda.Id = count;
                             count++;
-                            this.Tiendas.Add(tienda);
+                            tiendas.Add(tienda);
                         }
                     }
                 }
             }
+            // Assigned only now, so that Save can never store a partly read list.
+            this.Tiendas = tiendas;
             return this.Tiendas;
         }
 
+        /// <summary>
+        /// Shops.xml is only ever replaced by a complete document. If writing fails, the exception
+        /// reaches the caller and the shops saved before are still in the file.
+        /// </summary>
         public void Save()
         {
             if (this.Tiendas == null)
                 return;
 
-            if (!File.Exists(GestorDataTienda.FILENAME_SHOPS))
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(GestorDataTienda.FILENAME_SHOPS));
+
+            try
             {
-                using (File.Create(GestorDataTienda.FILENAME_SHOPS))
-                {
-                }
+                this.WriteShops(GestorDataTienda.FILENAME_SHOPS_TEMP);
+            }
+            catch
+            {
+                GestorDataTienda.DeleteUnfinishedFile();
+                throw;
             }
 
+            // Outside the try on purpose: if the swap fails, the temporary file is a complete copy
+            // of the shops and is worth keeping. The next Save overwrites it.
+            GestorDataTienda.SwapInTempFile();
+        }
+
+        private static void SwapInTempFile()
+        {
+            // File.Replace needs an existing destination, so the first save has to move instead.
+            if (File.Exists(GestorDataTienda.FILENAME_SHOPS))
+                File.Replace(GestorDataTienda.FILENAME_SHOPS_TEMP, GestorDataTienda.FILENAME_SHOPS, null);
+            else
+                File.Move(GestorDataTienda.FILENAME_SHOPS_TEMP, GestorDataTienda.FILENAME_SHOPS);
+        }
+
+        private static void DeleteUnfinishedFile()
+        {
+            // A failure here must not hide the exception that interrupted the save.
+            try
+            {
+                File.Delete(GestorDataTienda.FILENAME_SHOPS_TEMP);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void WriteShops(string path)
+        {
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
             // Encoding.Unicode writes UTF-16, and the XML declaration emitted by
             // WriteStartDocument names that encoding.
             xmlWriterSettings.Encoding = Encoding.Unicode;
             xmlWriterSettings.Indent = true;
 
-            using (XmlWriter writer = XmlWriter.Create(GestorDataTienda.FILENAME_SHOPS, xmlWriterSettings))
+            using (XmlWriter writer = XmlWriter.Create(path, xmlWriterSettings))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement(TAG_SHOPS);
